The log-in-as form only says whether the whole form passed. When Validate returns false, the screen cannot tell which of the four entries failed. It cannot move focus to the first bad entry or show a summary of what needs fixing. It also cannot know when a single-field check has cleared an earlier failure. The form should keep track of which fields failed their latest check, in the order they appear, and let the screen ask for the first failing one. The screen should also be able to react when that set changes.

Today the context holds four ValidatableObject fields: SessionGuid, CompanyId, CompanyGuid and CompanyName. Each has a Validate…Action method that returns the bool from that field's own Validate(). Validate stores all four results and combines them. The comment there explains why: every check runs, so each field gets its own errors. The same actions sit behind each field's ValidationCommand, so one field can be checked alone as the user edits it.

The weakness is that the only whole-form answer is a single bool. The view model calls `_context.Validate()` and branches on the result. It learns nothing about which entry is wrong. It could look at each ValidatableObject itself, but that repeats knowledge the context already has at the moment it computes the four results. Those per-field results are computed and then thrown away. Keeping them is cheap and belongs in this class, since it is the one that knows the fields and their order on the form.

I want the context to remember, per field, whether its most recent check failed. The natural hook is the four action methods, because both paths go through them: the whole-form Validate and the per-field ValidationCommand. If I recorded results only inside Validate, a user who fixes SessionGuid and triggers its command would still see SessionGuid listed as invalid until the next full submit. That is exactly the stale state I want to avoid. So each action keeps its current signature and return value, but passes its result through a small private helper, recordResult. The helper adds the field to a set on failure, removes it on success, and returns the same bool unchanged.

To name fields I add a nested public enum, LoginAsField, with a None member plus one member per entry. An enum is better than strings here. Callers can switch on it, and a typo is a compile error rather than a silent miss. None gives FirstInvalidField something meaningful to return when nothing is wrong, instead of a nullable or an exception.

Order matters for focusing the first failure. A HashSet gives no order, so I keep a static readonly array, _fieldOrder, listing the fields the way the form presents them: SessionGuid, CompanyId, CompanyGuid, CompanyName. This is the same order setupProperties builds them in. InvalidFields walks that array and returns a fresh List of the fields found in the set, typed as IReadOnlyList so the screen cannot change the context's state through it. FirstInvalidField walks the same array and returns the first hit or None. IsFieldInvalid answers for one field directly, which a view can use to toggle a per-entry error style. All of this needs System.Collections.Generic, so that import comes in alongside the existing using System.

For change notification I add an InvalidFieldsChanged event of plain EventHandler. It fires only when the set actually changes. HashSet.Add and Remove already report that through their return values, so a field that fails twice in a row raises nothing the second time. I considered tying this to property change notification on BaseModelContext. That class probably offers something like it, but I would have to check, and a plain event only needs System, which the file already imports. During a full Validate the event can fire up to four times, once per field whose state flips. A listener that rebuilds a summary from InvalidFields copes with that fine.

Nothing visible to current callers changes. The four action methods still return exactly what the field's Validate() returns. Validate still runs all four and returns the same conjunction. The view model's use of the four fields through `ref _context.SessionGuid` and the others stays valid, because those stay public fields with the same names and types. The set is a readonly instance field with an initializer, so it exists before the constructor body runs setupProperties. No check runs during construction, so a fresh context reports an empty InvalidFields and FirstInvalidField of None.

One edge case is replacing a field from outside. The view model's setters can swap in a new ValidatableObject through SetProperty. The context then still remembers the old field's last result until that entry is checked again. That matches how the ValidatableObject's own errors behave: nothing is marked or cleared until a check runs. I leave it that way instead of guessing at a reset rule.

For an example, take an empty SessionGuid with the other three filled in correctly. Today Validate returns false and nothing else is known. With the new lines Validate still returns false, InvalidFields is [SessionGuid], and FirstInvalidField is SessionGuid. Then the user types a valid GUID and the SessionGuid command runs ValidateSessionGuidAction, which returns true. The set empties, InvalidFieldsChanged fires once, and FirstInvalidField becomes None. In a second case CompanyId is 0 and CompanyName is empty, which probably fails IsNumericAndNotZeroRule and certainly fails IsNotNullOrEmptyRule. Validate returns false as before, InvalidFields is [CompanyId, CompanyName], and FirstInvalidField is CompanyId. Form order wins here, whatever order the set stored them in.

The comments need small corrections to stay true. The file header should say that checks record which fields failed. The comment in Validate should mention that each field also gets its InvalidFields entry. The summary over the actions should say that every result is recorded. The comment explaining why Validate avoids && becomes more important, not less: short-circuiting would now also leave later fields with stale recorded state.

Tests should pin down several things. A new context reports no invalid fields. A full Validate with mixed input lists exactly the failing fields in form order. Running a single field's action after fixing it removes only that field. Repeated identical results do not raise InvalidFieldsChanged. And the return values of Validate and each action are unchanged for the same inputs.

@@ -2,12 +2,14 @@
  * Holds a log-in-as form with a session GUID, a company GUID, a numeric company id and a company
  * name. The constructor builds each field with its placeholder, instructions and a command that
  * validates that field alone, then attaches one rule per field. Validate runs all four checks and
- * returns true only when every field passes.
+ * returns true only when every field passes. Every check, whole-form or single-field, records
+ * whether its field failed, so the view can list or focus the failing fields in form order.
  */
 using ValdaDor.Mobile.Platform.Models.ContextModels.Base;
 using ValdaDor.Mobile.Platform.Models.Validation;
 using ValdaDor.Mobile.Platform.Models.Validation.Rules;
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 
 namespace ValdaDor.Mobile.Platform.Models.ContextModels.Auth
@@ -20,6 +22,41 @@
 		public ValidatableObject<int> CompanyId;
 		public ValidatableObject<string> CompanyGuid;
 		public ValidatableObject<string> CompanyName;
+
+		/// <summary>
+		/// Fields that failed their most recent check, in form order. Empty until a check fails.
+		/// </summary>
+		public IReadOnlyList<LoginAsField> InvalidFields
+		{
+			get
+			{
+				var invalid = new List<LoginAsField>();
+				foreach (var field in _fieldOrder)
+				{
+					if (_invalidFields.Contains(field))
+						invalid.Add(field);
+				}
+				return invalid;
+			}
+		}
+
+		/// <summary>
+		/// The first field in form order that failed its most recent check, or None.
+		/// </summary>
+		public LoginAsField FirstInvalidField
+		{
+			get
+			{
+				foreach (var field in _fieldOrder)
+				{
+					if (_invalidFields.Contains(field))
+						return field;
+				}
+				return LoginAsField.None;
+			}
+		}
+
+		public event EventHandler InvalidFieldsChanged;
 
 		#endregion
 
@@ -45,8 +82,8 @@
 		public override bool Validate()
 		{
 			// Each result is stored before they are combined, so all four checks run and each
-			// field gets its own errors; chaining them with && would stop at the first failure and
-			// leave later fields unmarked.
+			// field gets its own errors and its entry in InvalidFields; chaining them with && would
+			// stop at the first failure and leave later fields unmarked.
 			var isValidSessionGuid = ValidateSessionGuidAction();
 			var isValidCompanyId = ValidateCompanyIdAction();
 			var isValidCompanyGuid = ValidateCompanyGuidAction();
@@ -97,11 +134,48 @@
 		/// <summary>
 		/// Each action checks one field against its rules and is also what that field's
 		/// ValidationCommand runs, so single-field checks and whole-form checks share one path.
+		/// Every result is recorded, so InvalidFields always reflects the latest check of each field.
 		/// </summary>
-		public bool ValidateSessionGuidAction() => SessionGuid.Validate();
-		public bool ValidateCompanyIdAction() => CompanyId.Validate();
-		public bool ValidateCompanyGuidAction() => CompanyGuid.Validate();
-		public bool ValidateCompanyNameAction() => CompanyName.Validate();
+		public bool ValidateSessionGuidAction() => recordResult(LoginAsField.SessionGuid, SessionGuid.Validate());
+		public bool ValidateCompanyIdAction() => recordResult(LoginAsField.CompanyId, CompanyId.Validate());
+		public bool ValidateCompanyGuidAction() => recordResult(LoginAsField.CompanyGuid, CompanyGuid.Validate());
+		public bool ValidateCompanyNameAction() => recordResult(LoginAsField.CompanyName, CompanyName.Validate());
+
+		#endregion
+
+		#region Validation State
+
+		/// <summary>
+		/// Identifies one entry of the form.
+		/// </summary>
+		public enum LoginAsField
+		{
+			None,
+			SessionGuid,
+			CompanyId,
+			CompanyGuid,
+			CompanyName
+		}
+
+		private static readonly LoginAsField[] _fieldOrder =
+		{
+			LoginAsField.SessionGuid,
+			LoginAsField.CompanyId,
+			LoginAsField.CompanyGuid,
+			LoginAsField.CompanyName
+		};
+
+		private readonly HashSet<LoginAsField> _invalidFields = new HashSet<LoginAsField>();
+
+		public bool IsFieldInvalid(LoginAsField field) => _invalidFields.Contains(field);
+
+		private bool recordResult(LoginAsField field, bool isValid)
+		{
+			var changed = isValid ? _invalidFields.Remove(field) : _invalidFields.Add(field);
+			if (changed)
+				InvalidFieldsChanged?.Invoke(this, EventArgs.Empty);
+			return isValid;
+		}
 
 		#endregion
 	}
